The favourites storage uses one time value both as its cleanup interval and as the lifetime of every cached entry, so neither can be tuned alone. Let whoever creates the storage optionally set a separate entry lifetime, rejecting zero or negative ones. Without it, behaviour stays as today.

The constructor takes a single cleanupInterval, hands it to the base class, and also keeps it in a field that AddOrUpdate passes to Add for each entry. Two different questions therefore share one answer: how the base class schedules its cleanup, probably the period of its timer, and how long a user's favourites stay cached. Someone who wants favourites held for longer also has to make the cleanup interval longer, and someone who wants frequent cleanup gets short-lived entries.

I want the lifetime to be a construction setting, because that is where the interval is already decided and AddOrUpdate can then apply it without its callers knowing. A lifetime argument on AddOrUpdate itself would push the decision to every place that stores favourites, and probably into the interface too. An optional nullable parameter at the end of the constructor keeps existing four-argument calls compiling, and a missing value falls back to cleanupInterval. The field then only needs to hold the lifetime, since the base class receives the interval directly.

With a cleanupInterval of 5 minutes, Add gets 5 minutes for every entry today, and there is no way to ask for anything else. With an itemLifetime of 30 minutes, the base constructor still gets 5 and Add gets 30. If itemLifetime is left out, Add still gets 5. An explicit zero or negative lifetime makes no sense for a cache, so it raises ArgumentOutOfRangeException. The check looks only at the new argument: comparing a null TimeSpan? with TimeSpan.Zero is false, so the fallback is never rejected, whatever cleanupInterval holds.

The parameter documentation and the comments that tie an entry's lifetime to cleanupInterval have to follow. A test should pin down the fallback, the separate value reaching the stored entry, and the rejection of TimeSpan.Zero. A lifetime shorter than the cleanup interval still has to be checked against the base class, since an expired entry may linger until the next cleanup.

@@ -12,24 +12,30 @@
 	/// </summary>
 	public class FavoritesItemsStorage : SelfCleaningContainer < FavoritesCachedItems >, IFavoritesItemsStorage {
 
-		private readonly TimeSpan cleanupInterval;
+		private readonly TimeSpan itemLifetime;
 
 		/// <summary>
 		/// Initializes a new instance of the FavoritesItemsStorage class.
 		/// </summary>
 		/// <param name="timerFactory">An object for creating timer instances.</param>
-		/// <param name="cleanupInterval"><see cref="TimeSpan"/> value that indicates how long an items stays in the storage.</param>
+		/// <param name="cleanupInterval"><see cref="TimeSpan"/> value that indicates the cleanup interval of the storage.</param>
 		/// <param name="logger">A <see cref="ILogger"/> implementation.</param>
 		/// <param name="authEvents">An object that provides user authentication–related events</param>
-		public FavoritesItemsStorage ( ITimerFactory timerFactory, TimeSpan cleanupInterval, ILogger logger, IAuthEvents authEvents )
+		/// <param name="itemLifetime">A positive <see cref="TimeSpan"/> value that indicates how long an item stays in the storage.
+		/// If omitted, <paramref name="cleanupInterval"/> is used.</param>
+		public FavoritesItemsStorage ( ITimerFactory timerFactory, TimeSpan cleanupInterval, ILogger logger, IAuthEvents authEvents,
+			TimeSpan? itemLifetime = null )
 			: base ( timerFactory, cleanupInterval, logger ) {
 			if ( authEvents == null ) {
 				throw new ArgumentNullException ( nameof ( authEvents ) );
 			}
 
-			// Kept because the base class is given the interval only at construction and
-			// AddOrUpdate has to pass it on each Add.
-			this.cleanupInterval = cleanupInterval;
+			if ( itemLifetime <= TimeSpan.Zero ) {
+				throw new ArgumentOutOfRangeException ( nameof ( itemLifetime ) );
+			}
+
+			// Kept because AddOrUpdate has to pass the lifetime on each Add.
+			this.itemLifetime = itemLifetime ?? cleanupInterval;
 
 			// The handler keeps this storage referenced by authEvents for as long as that object
 			// lives.
@@ -55,14 +61,14 @@
 			// slip in between the two steps.
 			lock ( SyncRoot ) {
 				// Any existing entry is removed first so that Add never meets a duplicate key and
-				// the entry starts a fresh cleanupInterval lifetime.
+				// the entry starts a fresh itemLifetime.
 				if ( TryGetValue ( sid, out _ ) ) {
 					Remove ( sid );
 				}
 
 				// Entries are keyed by the SID's string form, so TryGetValue and Remove must
 				// convert the same way to find them.
-				Add ( sid.ToString (), items, cleanupInterval );
+				Add ( sid.ToString (), items, itemLifetime );
 			}
 		}
 
